SetScale, the three-point method, spends most of its body turning its six arguments into their gt counterparts. Each one is declared null in one place and conditionally filled in another, so checking that every argument lands in the right local means reading two lists against each other. Make that preparation short and readable at a glance. Callers must see no difference, including those who pass null for the third pair.

SetScale starts with six locals, wPosition1 to wPosition3 and dPoint1 to dPoint3, all set to null. Six separate if statements follow, and each calls GetGtPosition or GetGtPoint when its argument is not null. The rule is the same every time: unwrap the argument if there is one, otherwise pass null on. Written this way, each argument takes a declaration plus a four-line block some distance away, and the blocks run in the opposite order to the declarations. A mismatched number, such as dPoint2 filled from objPoint3, would compile cleanly and be easy to miss.

I want each local declared and given its final value in a single statement, using a conditional expression. The argument, its null test, the unwrapping call and the target then sit on one line, and the six lines can be compared straight down. A pair of private helpers, one for positions and one for points, would also work, but they would add two more members to hide one short expression. The null-conditional operator would be shorter still. I prefer the plain conditional because it keeps exactly the `!= null` comparison the method makes today and asks nothing newer of the language version than the code around it.

Null has to keep working, because it is an ordinary input here: TorvoMex calls SetScale with two real pairs and null, null for the third. Today dPoint3 and wPosition3 start as null, both tests fail, and they stay null. With the conditional form the same two tests fail and the expressions yield null, so the values are identical. For a first point of new zPoint(0, 0), today's test passes and dPoint1 receives the result of objPoint1.GetGtPoint(); the new line makes the same single call and stores the same result.

I also keep the order in which the arguments are unwrapped: third pair first, point before position, down to the first pair. Ascending order would look more natural, and the accessors are probably simple enough for it not to matter. Still, if one of them could throw, reordering would change which failure a caller sees first, and a tidy-up should not carry that risk. The comment above the locals says that each starts as null, which stops being true once each is assigned in its declaration, so it needs rewording. Its real point, that a null argument travels on to gtMap.SetScale rather than throwing here, still holds and stays.

Nothing in the signature or in the six local names changes, so whatever uses those locals further down needs no adjustment. Tests should pin a call with a null third pair, as callers make now, and a call with three full pairs whose points all differ, checking afterwards that known positions map to the expected pixels. The second case matters most, since swapped numbering is the one mistake this kind of rewrite could plausibly introduce.

@@ -81,39 +81,14 @@
 			zPosition objPosition3,zPoint objPoint3)
 		{
 
-			// Each local starts as null, so a null zPosition or zPoint argument reaches
+			// Each argument is unwrapped only if present, so a null zPosition or zPoint reaches
 			// gtMap.SetScale as null instead of throwing here.
-			gtPosition	wPosition1 = null;
-			gtPoint		dPoint1 = null;
-			gtPosition	wPosition2 = null;
-			gtPoint		dPoint2 = null;
-			gtPosition	wPosition3 = null;
-			gtPoint		dPoint3 = null;
-
-			if(objPoint3 != null)
-			{
-				dPoint3 = objPoint3.GetGtPoint();
-			}
-			if(objPosition3 != null)
-			{
-				wPosition3 = objPosition3.GetGtPosition();
-			}
-			if(objPoint2 != null)
-			{
-				dPoint2 = objPoint2.GetGtPoint();
-			}
-			if(objPosition2 != null)
-			{
-				wPosition2 = objPosition2.GetGtPosition();
-			}
-			if(objPoint1 != null)
-			{
-				dPoint1 = objPoint1.GetGtPoint();
-			}
-			if(objPosition1 != null)
-			{
-				wPosition1 = objPosition1.GetGtPosition();
-			}
+			gtPoint		dPoint3 = (objPoint3 != null) ? objPoint3.GetGtPoint() : null;
+			gtPosition	wPosition3 = (objPosition3 != null) ? objPosition3.GetGtPosition() : null;
+			gtPoint		dPoint2 = (objPoint2 != null) ? objPoint2.GetGtPoint() : null;
+			gtPosition	wPosition2 = (objPosition2 != null) ? objPosition2.GetGtPosition() : null;
+			gtPoint		dPoint1 = (objPoint1 != null) ? objPoint1.GetGtPoint() : null;
+			gtPosition	wPosition1 = (objPosition1 != null) ? objPosition1.GetGtPosition() : null;
 
 
 			// Arguments go as three (world, device) pairs; pair i joins objPositionN with
